The communication server process edit form accepts anything in its two text fields. A process can be left without a name, and the host address can be empty or contain text that is neither a host name nor an IP address, such as a value with spaces. The form gives no hint of this. The user learns of the mistake only later, when the process cannot be reached. The form should mark a missing name, and a missing or malformed host address, next to the field as the user leaves it. It should also give callers a way to check the whole form before saving. Clearing or refilling the form must remove any old markers.

Today the view is a thin mapping. FillControls copies Name, HostAddress, IsActive and Enable from a CommunicationServerProcess into the editors. The read-only properties FullName, HostAddress, IsActive and Enable hand the raw editor values back. ClearControls resets everything and defers to the base class. InitializeComponent builds two TextEdits, two CheckEdits and a layout, and wires no events at all. Nothing checks the text fields. An empty name is accepted, and so is a host address like "serwer główny". The user gets feedback only when something downstream fails.

The DevExpress editors already have a built-in way to show a problem: every BaseEdit has an ErrorText property. When it is non-empty, the editor shows an error icon with that text as a tooltip. Setting ErrorText is the lightest way to give feedback that still looks native. I prefer it to adding a separate error provider component or a label under each field. WinForms supplies the trigger through the Validating event, which fires when focus leaves the editor. I hook it for txtName and txtHostAddress in InitializeComponent, where every other editor setting lives, so the constructor stays a single call.

I deliberately do not set e.Cancel in the handlers. Cancelling Validating would trap focus in the field, and the user could not even reach a cancel button or close the form with a half-typed address. The markers stay advisory. To let a presenter refuse to save, I add a public ValidateInput method. It recomputes both error texts and returns whether both are empty. No caller uses it yet. Existing callers that construct the view and pass it to a presenter keep compiling and behaving as before. The properties still return exactly the text in the editors, untrimmed, so values read through FullName and HostAddress do not change.

The rules live in two static helpers, GetNameError and GetHostAddressError. Each takes a string and returns an error text, or string.Empty when the value is fine. The handler and ValidateInput then share the same logic with no duplication. The name rule is string.IsNullOrWhiteSpace. For the host address I use Uri.CheckHostName on the trimmed text. It is in the base library and recognises DNS names, IPv4 and IPv6 addresses. It returns UriHostNameType.Unknown for anything else. The messages are in Polish to match the existing captions "Nazwa:" and "Adres hosta:".

Some examples. With "192.168.1.20" the host address currently passes through silently. Under the new code CheckHostName returns IPv4, ErrorText stays empty and ValidateInput returns true, provided the name is filled. With "serwer główny" the value is still accepted and stored today. Now CheckHostName returns Unknown, so leaving the field shows "Adres hosta nie jest poprawną nazwą hosta ani adresem IP." and ValidateInput returns false. An all-space name such as "   " gets "Nazwa procesu jest wymagana." Surrounding spaces around an otherwise valid host such as " localhost " are tolerated by the check because of the Trim. The returned HostAddress still carries them, as it does now.

One edge case needs care. If some stored processes keep a port inside HostAddress, for example "host:8080", CheckHostName reports Unknown and the field gets flagged. That is probably not how the domain stores addresses, since there is a separate notion of the host here. It still has to be checked against existing data. Because the marker does not block focus, such a record can still be edited and saved unless a presenter starts honouring ValidateInput.

Old markers must not survive. A ResetErrors helper empties both ErrorText values. ClearControls calls it before base.ClearControls(), and FillControls calls it at the very start, before the null check. Loading a fresh process, or clearing the form, therefore never shows an error from the previous entry. Errors appear again only when the user leaves a field or the presenter asks for validation. This also keeps the first display of an existing record clean, even if it holds a malformed address.

A test should pin down the rules through the public surface. Fill the view with a process whose name is empty and whose host is "a b". Calling ValidateInput should return false and leave non-empty ErrorText on both editors. Then ClearControls should leave both ErrorText values empty. A process with name "P1" and host "localhost" should validate to true. FullName and HostAddress should still return the text exactly as filled.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -26,6 +28,7 @@
 
         public void FillControls(CommunicationServerProcess process)
         {
+            ResetErrors();
             if (process == null)
                 return;
             txtName.Text = process.Name;
@@ -48,7 +51,47 @@
             txtHostAddress.Text = string.Empty;
             chkIsActive.Checked = false;
             chkEnable.Checked = false;
+            ResetErrors();
             base.ClearControls();
+        }
+
+        public bool ValidateInput()
+        {
+            txtName.ErrorText = GetNameError(txtName.Text);
+            txtHostAddress.ErrorText = GetHostAddressError(txtHostAddress.Text);
+            return string.IsNullOrEmpty(txtName.ErrorText) && string.IsNullOrEmpty(txtHostAddress.ErrorText);
+        }
+
+        private static string GetNameError(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "Nazwa procesu jest wymagana.";
+            return string.Empty;
+        }
+
+        private static string GetHostAddressError(string hostAddress)
+        {
+            if (string.IsNullOrWhiteSpace(hostAddress))
+                return "Adres hosta jest wymagany.";
+            if (Uri.CheckHostName(hostAddress.Trim()) == UriHostNameType.Unknown)
+                return "Adres hosta nie jest poprawną nazwą hosta ani adresem IP.";
+            return string.Empty;
+        }
+
+        private void ResetErrors()
+        {
+            txtName.ErrorText = string.Empty;
+            txtHostAddress.ErrorText = string.Empty;
+        }
+
+        private void TxtName_Validating(object sender, CancelEventArgs e)
+        {
+            txtName.ErrorText = GetNameError(txtName.Text);
+        }
+
+        private void TxtHostAddress_Validating(object sender, CancelEventArgs e)
+        {
+            txtHostAddress.ErrorText = GetHostAddressError(txtHostAddress.Text);
         }
 
         private void InitializeComponent()
@@ -57,6 +100,8 @@
             txtHostAddress = new TextEdit { Name = "txtHostAddress", Tag = "HostAddress" };
             chkIsActive = new CheckEdit { Name = "chkIsActive", Tag = "IsActive" };
             chkEnable = new CheckEdit { Name = "chkEnable", Tag = "Enable" };
+            txtName.Validating += TxtName_Validating;
+            txtHostAddress.Validating += TxtHostAddress_Validating;
             layoutControl = new LayoutControl { Name = "layoutControl", Dock = DockStyle.Fill };
             layoutControl.Root.AddItem("Nazwa:", txtName);
             layoutControl.Root.AddItem("Adres hosta:", txtHostAddress);
